The window's layer stack is spelled out twice when the window is built. One sequence fills the list used for child lookup, and a second one adds the same visuals to the visual tree. The viewer-PTZ exception for the message visuals is repeated three times, and a comment asks that the two sequences be kept identical by hand. The title bar's parts are also listed once where they are attached and again in the hit test. The stacking order and the title bar's parts should each be defined in one place, so they cannot drift apart.

Today InitializeVideoWindowVisual builds the window's layers in three separate passes. It creates each DrawingVisual, creating the four message visuals only when m_isViewerPTZ is false. It then appends the visuals to m_visualList in drawing order, with the same m_isViewerPTZ test around the message visuals. After setting the previous points and creating the title bar's child visuals, it calls AddVisual for each layer, again in the same order and again inside the same m_isViewerPTZ test. The only thing keeping the list and the tree in agreement is a comment saying the list "must stay identical to the AddVisual sequence below". GetVisualChild carries a matching warning.

This is fragile. GetVisualChild returns m_visualList[index] directly. If someone adds a layer to one sequence and forgets the other, or reorders one of them, the child index the framework asks for no longer matches the visual that was actually parented. Rendering order and hit testing then disagree without any error. The viewer-PTZ condition has the same risk three times over. If the creation test and the list test ever differ, the list gains a null entry or loses a real visual.

The title bar has a smaller version of the same problem. Four visuals (menu icon, camera name, view mode, view mode icon) are attached to m_visTitlebar.Children one by one. CheckVideoWindowSettings then lists m_visTitlebar and those same four again as separate inequality comparisons against result.VisualHit. A fifth title bar part would need both places updated, and nothing ties them together.

My plan is to make one ordered sequence the single definition of the stack. A new iterator method, GetLayerStack, yields the layer visuals back to front: background, video, blank image, title bar, event indicator, playback text, playback icon, then the four message visuals only when m_isViewerPTZ is false, and finally the border. InitializeVideoWindowVisual materialises that sequence once into a local list. It appends that list to m_visualList and then passes each entry to AddVisual. Because both come from the same materialised list, they cannot differ in content or order.

The creation of the layer visuals moves into its own method, CreateLayerVisuals. It keeps the original creation order and the original single m_isViewerPTZ test, and its comment carries over the existing warning that the message visuals stay null in viewer PTZ windows. The creation test and the stack test still both read m_isViewerPTZ, but they now sit in two small adjacent methods with matching comments instead of being scattered through one long method.

I considered having a helper append a visual to m_visualList and call AddVisual in the same step, interleaving the two. I'm not doing that, because the current code fills the whole list before the first AddVisual call. AddVisual is defined with the drawing code and probably just parents the visual. Still, if anything reached by AddVisualChild asked for the child count or a child while the list was half filled, the interleaved version would behave differently. Filling m_visualList completely from the materialised list and only then calling AddVisual keeps the existing timing exactly.

I also considered a separate ordered array field of layers kept alongside m_visualList. That would give the stack a third representation to keep in sync, which is the opposite of the goal. Other partial files call AddVisual(m_visTitlebar) and AddVisual(m_visIcons) after construction and probably maintain m_visualList themselves when they do. So m_visualList stays the live list, and GetLayerStack only describes the initial stack.

For the title bar, I add a field m_titlebarParts holding the four child visuals in attachment order. InitializeVideoWindowVisual builds it once the four visuals exist and attaches each entry to m_visTitlebar.Children in a loop, giving the same order as before: menu icon, camera name, view mode, view mode icon. A new IsTitlebarVisual helper returns true when the hit visual is m_visTitlebar itself or any entry of m_titlebarParts. CheckVideoWindowSettings replaces its five inequality comparisons with one negated call to that helper.

Both versions compare by reference. result.VisualHit is a DependencyObject, and the original != comparisons against DrawingVisual fields are reference comparisons, as are the == comparisons in the loop. The set checked is the same five visuals, so the result of CheckVideoWindowSettings does not change for any hit. The other conditions keep their order: m_shouldCropImage, the OPERATE_VIDEO_WINDOW permission, the title bar test, and HasCameraControl last. Short-circuiting also behaves as before.

Some examples. A window built with isViewerPTZ true currently ends with eight entries in m_visualList: the seven layers from background to playback icon, then the border at index 7. The new code yields the same eight in the same order, so GetVisualChild(7) still returns m_visBorder and GetVisualChild(3) still returns m_visTitlebar. With isViewerPTZ false both versions hold twelve entries. Index 7 is m_visMessageShadow, index 10 is m_visManualRecordingMessage and index 11 is the border. For a hit on m_visViewModeIcon, the old expression fails at its fourth inequality and returns false. The new one finds the visual at position 3 of m_titlebarParts, IsTitlebarVisual returns true, and the check again returns false. A hit on m_visVideo passes both the old and the new title bar test.

One edge case comes from GetLayerStack being a lazy iterator: it reads the fields when it is enumerated, not when it is called. Enumerated before CreateLayerVisuals runs, it would yield nulls. InitializeVideoWindowVisual calls CreateLayerVisuals first and enumerates the stack only after the title bar visuals are created, so by then every field it yields has been assigned. I'll state in its comment that it reflects the current fields. I'll also avoid LINQ, since the file does not import it, and use the List<Visual> constructor that takes an IEnumerable, which System.Collections.Generic already provides.

The comments need mending. The comment beside the old list-filling code, which demands that the list match the AddVisual sequence, disappears with that code, and its substance moves onto GetLayerStack as the one place the order is defined. The GetVisualChild comment is rewritten: at construction the list and the tree are built from the same sequence, and any later change to one must still be mirrored in the other. The comment on CheckVideoWindowSettings about hits on "the title bar or any of its parts" stays true. The fields keep their names and types, because other partial files use them directly.

A test should pin down the child order for both values of isViewerPTZ: eight children ending in the border, and twelve with the message visuals at indices 7 to 10. It should check that no child is null. It should also check that m_visTitlebar has the four parts in the original order, and that CheckVideoWindowSettings rejects hits on each of the five title bar visuals while still accepting a hit on the video visual when the permission and control conditions hold. Building the window needs the application resources, so the test has to run inside a WPF application context.

@@ -196,6 +196,9 @@
         // the drawing visual for the view mode and its icon
         private DrawingVisual m_visViewMode;
         private DrawingVisual m_visViewModeIcon;
+        // The title bar's child visuals, in the order they are attached to m_visTitlebar. Hit
+        // testing treats each of them as part of the title bar.
+        private DrawingVisual[] m_titlebarParts;
         // Texts for this video window title bar
         private FormattedText m_textCamName;
         private FormattedText m_textLiveMode;
@@ -665,15 +668,53 @@
           // create a list of visual object to be used for hit testing.            
             m_visualList = new List<Visual>();
             
+            // Each layer visual is created once here. The stacking order is defined only in
+            // GetLayerStack, which the child list and the visual tree are both built from below.
+            CreateLayerVisuals();
+			
+			m_prevGridPoint = new Point(0, 0);
+            m_prevVWPoint = new Point(0, 0);
+
+			// Title Bar
+            m_visMenuIcon = new DrawingVisual();            
+            m_visCameraName = new DrawingVisual();
+            m_visViewMode = new DrawingVisual();
+            m_visViewModeIcon = new DrawingVisual();
+			
+            // The layer stack is read once. The child list is filled completely before the first
+            // AddVisual call, and both use this same list, so they hold the same visuals in the
+            // same order.
+            List<Visual> layers = new List<Visual>(GetLayerStack());
+            m_visualList.AddRange(layers);
+            foreach (Visual layer in layers)
+            {
+                AddVisual(layer);
+            }
+
+            // add the title bar's visual elements to its drawing visual object. The same array is
+            // used by hit testing to recognise the title bar's parts.
+            m_titlebarParts = new DrawingVisual[] { m_visMenuIcon, m_visCameraName,
+                                                    m_visViewMode, m_visViewModeIcon };
+            foreach (DrawingVisual part in m_titlebarParts)
+            {
+                m_visTitlebar.Children.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Creates the drawing visuals that make up the window's layer stack. In viewer PTZ
+        /// windows the four message visuals are never created and stay null. Any code that draws
+        /// messages must allow for that.
+        /// </summary>
+        private void CreateLayerVisuals()
+        {
             m_visVideo = new DrawingVisual();
             m_visBlankVideoImage = new DrawingVisual();
             m_visBorder = new DrawingVisual();
             m_visTitlebar = new DrawingVisual();
             m_visBackground = new DrawingVisual();
             m_visEventIndicator = new DrawingVisual();
-            // In viewer PTZ windows the four message visuals are never created and stay null. Any
-            // code that draws messages must allow for that.
-            if(!m_isViewerPTZ)
+            if (!m_isViewerPTZ)
             {
                 m_visMessage = new DrawingVisual();
                 m_visMessageShadow = new DrawingVisual();
@@ -682,58 +723,55 @@
             }
             m_visPlaybackIcon = new DrawingVisual();
             m_visPlaybackText = new DrawingVisual();
-            // The order of this list is the drawing order, back to front: background, video, blank
-            // image, title bar, indicators, messages, and border on top. It must stay identical to
-            // the AddVisual sequence below.
-            m_visualList.Add(m_visBackground);
-			m_visualList.Add(m_visVideo);
-            m_visualList.Add(m_visBlankVideoImage);
-            m_visualList.Add(m_visTitlebar);
-            m_visualList.Add(m_visEventIndicator);
-            m_visualList.Add(m_visPlaybackText);
-            m_visualList.Add(m_visPlaybackIcon);
-            // This skips the same message visuals that were not created above, so the list never
-            // holds null entries.
+        }
+
+        /// <summary>
+        /// Returns the window's layers in drawing order, back to front: background, video, blank
+        /// image, title bar, indicators, messages, and border on top. This is the only place the
+        /// order is defined. The message visuals are skipped in viewer PTZ windows, where
+        /// CreateLayerVisuals does not create them, so the stack never holds null entries. The
+        /// fields are read when the sequence is enumerated, so enumerate it only after
+        /// CreateLayerVisuals has run.
+        /// </summary>
+        /// <returns>The layer visuals, back to front.</returns>
+        private IEnumerable<Visual> GetLayerStack()
+        {
+            yield return m_visBackground;
+            yield return m_visVideo;
+            yield return m_visBlankVideoImage;
+            yield return m_visTitlebar;
+            yield return m_visEventIndicator;
+            yield return m_visPlaybackText;
+            yield return m_visPlaybackIcon;
             if (!m_isViewerPTZ)
             {
-                m_visualList.Add(m_visMessageShadow);
-                m_visualList.Add(m_visMessage);
-                m_visualList.Add(m_visManualRecordingMessageShadow);
-                m_visualList.Add(m_visManualRecordingMessage);
+                yield return m_visMessageShadow;
+                yield return m_visMessage;
+                yield return m_visManualRecordingMessageShadow;
+                yield return m_visManualRecordingMessage;
             }
-            m_visualList.Add(m_visBorder);
-			
-			m_prevGridPoint = new Point(0, 0);
-            m_prevVWPoint = new Point(0, 0);
-
-			// Title Bar
-            m_visMenuIcon = new DrawingVisual();            
-            m_visCameraName = new DrawingVisual();
-            m_visViewMode = new DrawingVisual();
-            m_visViewModeIcon = new DrawingVisual();
-			
-			//Add the visual elements to the visual stack
-            AddVisual(m_visBackground);
-            AddVisual(m_visVideo);
-            AddVisual(m_visBlankVideoImage);
-            AddVisual(m_visTitlebar);
-            AddVisual(m_visEventIndicator);
-            AddVisual(m_visPlaybackText);
-            AddVisual(m_visPlaybackIcon);
-			if(!m_isViewerPTZ)
-			{
-                AddVisual(m_visMessageShadow);
-                AddVisual(m_visMessage);
-                AddVisual(m_visManualRecordingMessageShadow);
-                AddVisual(m_visManualRecordingMessage);
-			}
-            AddVisual(m_visBorder);
-
-            // add the title bar's visual elements to its drawing visual object
-            m_visTitlebar.Children.Add(m_visMenuIcon);
-            m_visTitlebar.Children.Add(m_visCameraName);
-            m_visTitlebar.Children.Add(m_visViewMode);
-            m_visTitlebar.Children.Add(m_visViewModeIcon);
+            yield return m_visBorder;
+        }
+
+        /// <summary>
+        /// Returns true if the visual is the title bar itself or one of the visuals attached to it.
+        /// </summary>
+        /// <param name="visual">The visual found by hit testing.</param>
+        /// <returns>true if the visual belongs to the title bar.</returns>
+        private bool IsTitlebarVisual(DependencyObject visual)
+        {
+            if (visual == m_visTitlebar)
+            {
+                return true;
+            }
+            foreach (DrawingVisual part in m_titlebarParts)
+            {
+                if (visual == part)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -743,9 +781,10 @@
         /// <returns>m_visualList value</returns>
         protected override Visual GetVisualChild(int index)
         {
-            // The index is taken straight from m_visualList. That list must hold the same visuals,
-            // in the same order, as those passed to AddVisual. Otherwise hit testing and rendering
-            // will disagree.
+            // The index is taken straight from m_visualList. At construction that list and the
+            // visual tree are both filled from GetLayerStack, so they hold the same visuals in the
+            // same order. Any later change to one must be mirrored in the other. Otherwise hit
+            // testing and rendering will disagree.
             return m_visualList[index];
         }
 
@@ -757,8 +796,7 @@
         private bool CheckVideoWindowSettings(HitTestResult result)
         {
             return( !m_shouldCropImage && m_configMngr.HasPermissionForCamera(m_ssgId, m_camId, VCM.VCM_PermissionType.OPERATE_VIDEO_WINDOW) &&
-                result.VisualHit != m_visTitlebar &&  result.VisualHit != m_visCameraName &&
-                result.VisualHit != m_visViewMode && result.VisualHit != m_visViewModeIcon && result.VisualHit != m_visMenuIcon &&
+                !IsTitlebarVisual(result.VisualHit) &&
                 m_videoMngr.HasCameraControl(m_ssgId, m_camId));            
         }
         #endregion
